When the 770 file is created, a company whose only data for the year is the SS section is silently left out, though the cover record has a position for declaring SS. Such a company should be included like any other, so its declaration is not missed.

At the top of the company loop, the skip condition looks at the ST, SV, SX and SY flags of the cover page and at NonTrasmissioneQuadri. If none of the four is true and NonTrasmissioneQuadri is null, the loop moves on. SS plays no part in that decision: the code asks provider.EsisteSS only much later, while composing the digits after the four section flags. The "1" for SS can therefore appear only for a company that already qualified for another reason, and a company with SS alone drops out with no message.

Take a company with all four flags null, NonTrasmissioneQuadri null and EsisteSS returning true. Under the present lines every negated flag is true, the last comparison is true, and the company is skipped. Under the new lines quadriDichiarati is true because of esisteSS, the skip does not fire, and when the cover record is composed the four flags give "0000" followed by "1" for SS. A company with only ST set and no SS still passes and still gets "1000" followed by "0".

I ask the provider once, before the skip, and keep the result in the same esisteSS variable for the rest of the iteration. A second EsisteSS call inside the condition would be a smaller change, but the decision to include a company and the digit written for it would then rest on two separate answers. I also turn the chain of negations into a positive quadriDichiarati, since a fifth negated term would make the line harder to read.

EsisteSS now runs for companies that end up skipped too; it is probably a plain read, but that should be checked. Companies let through this way also meet whatever later checks the loop applies, so they may now produce a warning where they used to vanish quietly. A test should pin SS alone being included, nothing at all still being skipped, and NonTrasmissioneQuadri alone still being included.

@@ -276,10 +276,18 @@
             foreach (Aziende azfile in aziendefile.OrderBy(x => x.RagionprineVane))
             {
                 Frontespizio770 frontespizio770 = provider.GetFrontespizio(azfile.Id, AnnoRedditi);
-                // A company is skipped unless at least one of ST, SV, SX or SY is flagged, or
-                // NonTrasmissioneQuadri has a value. Null flags count as false. A company whose
-                // only data is the SS section is also skipped here.
-                if (!frontespizio770.swQuadroST.GetValueOrDefault() && !frontespizio770.swQuadroSV.GetValueOrDefault() && !frontespizio770.swQuadroSX.GetValueOrDefault() && !frontespizio770.swQuadroSY.GetValueOrDefault() && frontespizio770.NonTrasmissioneQuadri == null)
+                // Whether SS exists comes from the provider, not from a cover-page flag. The same
+                // value later sets the SS flag in the B record and decides whether SS records are
+                // written, so the check, the flag and the section always agree.
+                bool esisteSS = provider.EsisteSS(azfile.Id, AnnoRedditi);
+                // A company is skipped unless at least one of ST, SV, SX or SY is flagged, the SS
+                // section exists, or NonTrasmissioneQuadri has a value. Null flags count as false.
+                bool quadriDichiarati = frontespizio770.swQuadroST.GetValueOrDefault()
+                    || frontespizio770.swQuadroSV.GetValueOrDefault()
+                    || frontespizio770.swQuadroSX.GetValueOrDefault()
+                    || frontespizio770.swQuadroSY.GetValueOrDefault()
+                    || esisteSS;
+                if (!quadriDichiarati && frontespizio770.NonTrasmissioneQuadri == null)
                     continue;
 
                 StringBuilder sberr = new StringBuilder();
@@ -355,10 +363,7 @@
                 sb.Append(frontespizio770.swQuadroSV.GetValueOrDefault() ? "1" : "0");
                 sb.Append(frontespizio770.swQuadroSX.GetValueOrDefault() ? "1" : "0");
                 sb.Append(frontespizio770.swQuadroSY.GetValueOrDefault() ? "1" : "0");
-                // Whether SS exists comes from the provider, not from a cover-page flag. The same
-                // value later decides whether SS records are written, so the flag and the section
-                // always agree.
-                bool esisteSS = provider.EsisteSS(azfile.Id, AnnoRedditi);
+                // The SS flag follows, from the value read at the start of this company's turn.
                 if (esisteSS)
                     sb.Append("1");
                 else
